When a CIP session ends, the server socket always blocks for a fixed two seconds after queueing a disconnect packet. This happens both when it answers a client's disconnect and when it sends its own request during disposal. A program closing several sessions may pay that wait for each one, while a slow link may need longer.

Let users of the socket choose the wait per socket, in milliseconds, with zero meaning no deliberate pause. One setting should govern both cases. Sockets that leave it alone must still wait two seconds, and a negative value should be refused when it is set.

The two-second wait is written as a literal in two places. ParseCipDisconnect calls SendDisconnectResponse, sleeps for 2000 milliseconds, then clears m_bConnected and dispatches the Disconnect event. SendDisconnectRequest queues a request with the reason ControlSystemReboot and then sleeps for the same 2000. Nothing a user of the socket can set influences either number.

The purpose of the pause seems clear enough: the packets are only queued by Send, so the thread probably waits to give them a chance to leave before the connection goes down. That is a sensible precaution, but the right length depends on the network and on how many sessions are being closed. Disposal pays it on the calling thread, and the server code disposes nodes with node.Dispose(), so closing several connected sessions in sequence probably adds two seconds for each. In the other direction the parsing thread is held, and the Disconnect event reaches its listeners that much later.

A cleaner design would be to wait until the send queue is empty, so that nobody has to pick a number. I am not going that way, because it needs knowledge of how the base socket drains its queue and whether it can signal completion, and that would have to be checked and probably changed there. Dropping the pause is worse still, since it risks losing the very packet it protects. A setting on this socket keeps the present behaviour for everyone who is content with it and needs nothing from the base class.

I want one setting and not two. Both waits serve the same end, letting a queued disconnect packet go out, and the same link conditions decide how long that takes. It belongs on the instance, next to the text encoder, which is already held per socket with a default. Different clients can sit on different links, so a static value would be too coarse. The starting value becomes a named constant, DefaultDisconnectDelay, so a caller who changes the wait can also put it back without repeating the number.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang the parsing thread or the disposing caller, and anything below -1 makes Sleep itself throw, long after the mistake was made. I therefore reject every negative value in the setter with ArgumentOutOfRangeException and leave the stored value as it was. Zero stays legal: Thread.Sleep(0) at most gives up the rest of the time slice, so the thread carries on straight away. I set no upper limit, since a long wait is the caller's own choice.

Some examples. With the setting untouched, a client disconnect makes the parsing thread sleep 2000 milliseconds today and 2000 afterwards. With DisconnectDelay set to 250, the same packet still gets its response queued first, but m_bConnected is cleared and Disconnect dispatched after about 250 milliseconds instead of 2000. Three connected sessions disposed one after another cost roughly 6000 milliseconds of sleeping now and would cost about 750 at that setting. Assigning -1 throws at the assignment, and a later read still gives the previous value.

The value may be assigned on one thread and read on the parsing thread. It is a single int read once at the moment of sleeping, so a change affects the next wait and never one already in progress, which I consider good enough for a setting normally made up front. The order of operations around both sleeps stays exactly as it is. Three comments speak of two seconds, including the one in Dispose above the call to SendDisconnectRequest, and they must now refer to the configured delay.

Tests should pin down that a new socket reports 2000, that 0 and a positive value read back as given, and that -1 throws and leaves the earlier value in place. For behaviour, a short delay should bring the Disconnect event well before two seconds when a client disconnects, and should shorten disposal of a connected session in the same way, with generous margins because both are timing checks.

@@ -36,6 +36,15 @@
         /// SendSerial uses this encoding for serial join strings; it is ASCII unless replaced.
         /// </summary>
         Encoding m_TextEncoder = Encoding.ASCII;
+        /// <summary>
+        /// The disconnect delay, in milliseconds, of a socket on which none has been set.
+        /// </summary>
+        public const int DefaultDisconnectDelay = 2000;
+        /// <summary>
+        /// Both disconnect paths sleep for this many milliseconds after queueing their packet.
+        /// It is never negative.
+        /// </summary>
+        int m_iDisconnectDelay = DefaultDisconnectDelay;
 
 
         /// <summary>
@@ -60,6 +69,29 @@
             set
             {
                 m_TextEncoder = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to block after a disconnect request or disconnect response is queued, so
+        /// that it can go out before the connection is taken down. Zero means no deliberate
+        /// pause. A new value applies from the next disconnect on.
+        /// </summary>
+        public int DisconnectDelay
+        {
+            get
+            {
+                return m_iDisconnectDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait and throw on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The disconnect delay must not be negative.");
+                }
+                m_iDisconnectDelay = value;
             }
         }
 
@@ -83,7 +115,7 @@
             try
             {
                 // The disconnect request is sent only on explicit disposal while a CIP session is
-                // active. It blocks the caller for two seconds after queueing.
+                // active. It blocks the caller for DisconnectDelay milliseconds after queueing.
                 if (bDisposing && m_bCipConnected)
                 {
                     SendDisconnectRequest();
@@ -231,9 +263,9 @@
                 // Reads a 16-bit value and keeps its low byte as the reason.
                 TcpCipDisconnectReason reason = (TcpCipDisconnectReason)(byte)DH.ReadInt16(buf, ref iIndex);
                 SendDisconnectResponse();
-                // Blocks the parsing thread for two seconds after queueing the response, before
-                // the connection is marked down.
-                Thread.Sleep(2000);
+                // Blocks the parsing thread for the configured delay after queueing the response,
+                // before the connection is marked down.
+                Thread.Sleep(m_iDisconnectDelay);
                 m_bConnected = false;
                 Dispatch(new TcpCipEventArgs(TcpCipEventType.Disconnect, m_iIpId));
                 CnsDbg.TraceAlways(TraceEventType.Information, "Cip disconnected, id={0}", m_iIpId);
@@ -271,9 +303,9 @@
             byte[] bytes = CnsPacker.PackCipDisconnect(0, ref iTotalBytes,
                 TcpCipDisconnectReason.ControlSystemReboot);
             this.Send(CnsHelper.ConvertByteArrayToCnsMsg(bytes, iTotalBytes));
-            // Dispose calls this before base disposal, and the thread blocks for two seconds after
-            // the request is queued.
-            Thread.Sleep(2000);
+            // Dispose calls this before base disposal, and the thread blocks for the configured
+            // delay after the request is queued.
+            Thread.Sleep(m_iDisconnectDelay);
         }
 
         internal void SendClearAll()
